The three social icons at the bottom left of the main menu are built by three near-identical blocks. Each block repeats the same size, padding, alignment, zorder and refresh calls, and each icon's position is written as its own expression. Adding or moving an icon means copying that arithmetic by hand, and slips are easy. The icon setup should be written once, with identical on-screen results.

Right now the social panel works out `sizex` and `sizey`, which are both `Screen.height/8`, and `padd = sizex / 8`. It then creates three `EvilGuiImage` objects named "MainMenuIcons.Facebook", "MainMenuIcons.Twitter" and "MainMenuIcons.Youtube". Each one loads its texture from `textures/icons/…`, is sized `sizex - padd` by `sizey - padd`, is anchored bottom-left, gets `zorder = 10` and has an `onMouseUp` delegate. A separate run of `recalcSizeAndPos()` and `refresh()` calls follows for all three. Only the name, the texture, the x offset and the click handler differ between the icons, yet each appears as a full line of arguments. The x offsets are written in three different forms: `padd`, `padd*2 + (sizex-padd)` and `padd*2 + (sizex*2-padd)`.

Those x expressions simplify to `padd + slot*sizex` for slots 0, 1 and 2. With a screen height of 800, the icon size is 100 and `padd` is 12. Today's offsets are then 12, 24+88 = 112 and 24+188 = 212, and each icon is 88 by 88. With the slot formula and the same height, the offsets are 12, 112 and 212, and the size is still 88. Integer arithmetic gives the same values, so the layout does not move.

I plan a private helper, placed after `destroyGUI`. It takes the component suffix, the icon texture name and a slot index, and it does everything the three blocks share: creation, `zorder = 10`, `recalcSizeAndPos()` and `refresh()`. It returns the image, and the caller chains `registerDelegate("onMouseUp", …)` onto it. I keep the delegate at the call site rather than passing a handler into the helper, because `registerDelegate` already accepts the method groups `hFacebook`, `hTwitter` and `hYoutube` directly. Passing them on through another parameter would make me name a delegate type I would rather not depend on. The three public handlers keep their names.

The order of calls changes slightly. Each icon now gets its layout refresh straight after it is created, and its delegate is registered after that refresh, instead of all three icons being created before any is refreshed. Each icon's position and size depend only on its own arguments and on screen size, and registering a click handler most likely has nothing to do with layout, so the result should be the same. The component names keep the "MainMenuIcons." prefix exactly. That matters because `goToState` tears the icons down through `destroyGui("MainMenuIcons")`. The comment about the `as Texture` cast moves into the helper with the cast. Nothing else in `createGUI` or the transition logic needs to change.

A test would check that after `createGUI` there are three components under "MainMenuIcons." with the three social names, at x offsets `padd`, `padd + size` and `padd + 2*size`, with zorder 10. It would also check that `goToState` still removes all of them.

@@ -110,33 +110,10 @@
 		logobw.Update();
 
 		//Social Pannel
-		int sizey = Screen.height/8;
-		int sizex = Screen.height/8;
-
-		int padd = sizex / 8;
-
-		// The `as Texture` cast yields null if the loaded asset is not a Texture.
-		EvilGuiImage ebtn1 = EvilGuiImage.create("MainMenuIcons.Facebook" , Resources.Load("textures/icons/facebook") as Texture, padd, padd, sizex - padd , sizey - padd, null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
-		ebtn1.registerDelegate("onMouseUp",hFacebook);
-		ebtn1.zorder = 10;
-
-		EvilGuiImage ebtn2 = EvilGuiImage.create("MainMenuIcons.Twitter" , Resources.Load("textures/icons/twitter") as Texture, padd*2 + (sizex-padd), padd, sizex - padd , sizey - padd, null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
-		ebtn2.registerDelegate("onMouseUp",hTwitter);
-		ebtn2.zorder = 10;
-
-		EvilGuiImage ebtn3 = EvilGuiImage.create("MainMenuIcons.Youtube" , Resources.Load("textures/icons/youtube") as Texture, padd*2 + (sizex*2-padd), padd, sizex - padd , sizey - padd, null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
-		ebtn3.registerDelegate("onMouseUp",hYoutube);
-		ebtn3.zorder = 10;
-
-		ebtn1.recalcSizeAndPos();
-		ebtn1.refresh();
-
-		ebtn2.recalcSizeAndPos();
-		ebtn2.refresh();
-
-
-		ebtn3.recalcSizeAndPos();
-		ebtn3.refresh();
+		// The icons sit side by side at the bottom left, one slot per icon.
+		createSocialIcon("Facebook", "facebook", 0).registerDelegate("onMouseUp",hFacebook);
+		createSocialIcon("Twitter", "twitter", 1).registerDelegate("onMouseUp",hTwitter);
+		createSocialIcon("Youtube", "youtube", 2).registerDelegate("onMouseUp",hYoutube);
 
 	}
 
@@ -202,4 +179,18 @@
 		EvilGui.Self.destroyGui("MainMenuGui");
 		exiting = false;
 	}
+	
+	private EvilGuiImage createSocialIcon(string name, string iconName, int slot)
+	{
+		// Square icons a height/8 slot wide, with a padding of an eighth of a slot.
+		int size = Screen.height/8;
+		int padd = size / 8;
+
+		// The `as Texture` cast yields null if the loaded asset is not a Texture.
+		EvilGuiImage icon = EvilGuiImage.create("MainMenuIcons." + name, Resources.Load("textures/icons/" + iconName) as Texture, padd + slot*size, padd, size - padd , size - padd, null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+		icon.zorder = 10;
+		icon.recalcSizeAndPos();
+		icon.refresh();
+		return icon;
+	}
 }
